In the contact details section of the order page, a rejected email or phone number only gets a line of ordinary-looking text below it. Nothing marks the field itself, the text looks like any other label, and tapping it does nothing. Users can easily miss what has to be corrected, or where.

Once a field has been touched and is invalid, it should be clearly marked, even if it is empty. Its messages should be in the same red as that mark, and tapping them should put focus in the email or phone entry. When messages appear and disappear must not change.

The section currently treats a validation failure as nothing more than an extra piece of text. CreateErrorsLayout returns a StackLayout whose items are labels bound to the error itself, and a MultiTrigger makes that layout visible when the validatable object is dirty and not valid. The entry above it knows nothing of this, so the only sign of trouble is text that appears below.

That text is weak as a signal. The item template creates a bare Label and sets nothing but its Text binding, so unless an implicit style says otherwise it has the default label colour. The same holds for position: emailErrors and phoneErrors are siblings of emailEntry and phoneRow in one flat stack, and only their order says which message belongs to which input.

There is also no way from the message back to the input. The errors layout gets an item template, an items source and a trigger, but no gesture recognizer. Someone who reads that the number is wrong and taps the sentence gets no response, although that is a natural thing to try on a touch screen, especially in a row that holds more than one control.

So I want to treat an input and its feedback as one unit. A helper, CreateValidatedField, takes the content to show, the entry that should receive focus and the path of the validatable object. It stacks the content, a thin line and the errors list. The content and the entry are separate parameters because they differ for the phone: the content is the whole phoneRow, while the focus target is phoneEntry inside it. For the email both are emailEntry.

The obvious cheaper mark is to turn the entry's text red with a trigger on the entry. I reject it because of the empty field. If a user types an address and then deletes it, the object is probably dirty and invalid, yet there are no characters left to colour. A line below the input does not depend on its contents.

Tinting the entry's background would cover the empty case, but a fixed light tint is awkward on a dark page, and replacing the native background of an entry can disturb its platform look, the underline on Android being the usual victim. A BoxView two units high avoids both problems and leaves the entry's own properties alone. It also spans the full phone row, which suits a number that may be wrong because of the chosen country.

The line and the messages have to appear and disappear together, so they must share one rule. The present trigger is written inline and declared for typeof(StackLayout), and attaching it to a BoxView would fail because a trigger checks the type of its target. I move it into ShowOnlyWhenInvalid and declare it for typeof(VisualElement), which covers both views and is also the class that owns IsVisibleProperty. Each call builds a fresh trigger, so nothing is shared between the two.

The initial hidden state moves with it. Today the errors layout is created with IsVisible = false, and the trigger relies on that value to fall back to. If each caller had to remember it, a forgotten assignment would leave a permanent red line below a valid field. Setting it inside the helper keeps the starting value and the condition in one place.

Take an email whose IsDirty is true, whose IsValid is false and whose Errors holds the single string "Enter a valid address". Under the present lines the errors layout becomes visible with one default-coloured label, and a tap on it has no effect. Under the new lines the BoxView shows below the entry, the label below it reads the same sentence in Firebrick, and a tap on the sentence calls Focus on emailEntry.

Now take a phone number with IsDirty false and IsValid false, the likely state of a form nobody has touched. One of the two conditions fails, so the errors layout stays hidden at present, and in the new form the line stays hidden with it. If IsDirty then becomes true, both show; if IsValid later becomes true, both return to hidden. The conditions keep their paths and values, so the moment at which messages appear does not move.

One edge case is an object that is dirty and invalid but has an empty Errors collection. At present that gives a visible layout with no children, so the user sees nothing at all. With the line in place the field is at least marked. I think that is right, because the validity flag and not the number of messages is what says the value is unacceptable.

Layout should stay calm for valid input. Hidden children of a StackLayout take neither space nor spacing, so a valid field measures as its content alone. The extra nesting uses a default StackLayout just as the outer one does, so the gaps between inputs and messages should come out the same unless a page style targets StackLayout. That is worth a glance on a device.

CreateErrorsLayout keeps its name, its single string parameter and its return type, because the page class is partial and another part could call it. Such a caller, if there is one, would get its messages in the error colour too, which seems desirable but still has to be checked. The tap is attached in CreateValidatedField instead, since only there is an entry known. The page's constructor is untouched, so its registration with OrderServicesViewModel is unaffected.

A test should build a field over a small object with Errors, IsDirty and IsValid and step through the four flag combinations, asserting that the line and the errors layout are visible only for dirty and invalid, and that both hide again afterwards. It should also check that the error label carries the same colour as the line. The tap command is best verified on a device, where I would confirm that tapping a phone message puts focus in the number entry and not on the country picker. I also want to see there that a focus change started this way behaves well with whatever runs when the entry loses focus.

@@ -1,7 +1,9 @@
 /*
  * Builds the contact details section of the order page in code and binds its controls by path to
- * the page's binding context. The section has an email entry and a phone row, each with an errors
- * list built by CreateErrorsLayout below it. The phone row holds a country flag and dial code that
+ * the page's binding context. The section has an email field and a phone field, each put together
+ * by CreateValidatedField: the input, then a line in the error colour and an errors list that show
+ * only while the value is dirty and invalid. Tapping the errors moves focus to the field's entry.
+ * The phone row holds a country flag and dial code that
  * run a picker command when tapped, the number entry, and a busy indicator. When the phone entry
  * loses focus, its text is sent to a validation command. A message label and a Next button close
  * the section.
@@ -25,12 +27,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderServicesPage : BaseContentPage<OrderServicesViewModel>
     {
+        // Shared by the line below an invalid field and by its error messages, so that the two
+        // read as one mark.
+        private static readonly Color InvalidFieldColor = Color.Firebrick;
+
+        private const double InvalidFieldLineHeight = 2;
+
         private View CreateContactDetailsView()
         {
             var emailEntry = new Entry();
             emailEntry.SetBinding(Entry.TextProperty, "Email.Value");
 
-            var emailErrors = CreateErrorsLayout("Email");
+            var emailField = CreateValidatedField(emailEntry, emailEntry, "Email");
 
             var flagImage = new CachedImage();
             flagImage.SetBinding(CachedImage.SourceProperty, "PhoneNumberManager.PhonePrimaryCountry.FlagImageName");
@@ -71,7 +79,9 @@
                 Children = { countryPicker, phoneEntry, phoneUpdatingIndicator }
             };
 
-            var phoneErrors = CreateErrorsLayout("PhoneNumberManager.PhonePrimary");
+            // The whole row is marked as invalid, since the country may be what is wrong, but focus
+            // goes to the number entry.
+            var phoneField = CreateValidatedField(phoneRow, phoneEntry, "PhoneNumberManager.PhonePrimary");
 
             var serviceSelectedLabel = new Label();
             serviceSelectedLabel.SetBinding(Label.TextProperty, "ServiceSelectedMessage");
@@ -86,10 +96,8 @@
             {
                 Children =
                 {
-                    emailEntry,
-                    emailErrors,
-                    phoneRow,
-                    phoneErrors,
+                    emailField,
+                    phoneField,
                     serviceSelectedLabel,
                     nextButton
                 }
@@ -97,31 +105,68 @@
         }
 
         /// <summary>
+        /// Stacks the content of a field, the line that marks it as invalid and its errors list.
+        /// The entry is the control inside the content that takes focus when the errors are
+        /// tapped. The path has the same requirements as in CreateErrorsLayout.
+        /// </summary>
+        private static StackLayout CreateValidatedField(View content, Entry entry, string validatablePath)
+        {
+            // A separate line, unlike coloured entry text, also marks a field that is empty.
+            var invalidLine = new BoxView
+            {
+                Color = InvalidFieldColor,
+                HeightRequest = InvalidFieldLineHeight
+            };
+            ShowOnlyWhenInvalid(invalidLine, validatablePath);
+
+            var errorsLayout = CreateErrorsLayout(validatablePath);
+            errorsLayout.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => entry.Focus())
+            });
+
+            return new StackLayout
+            {
+                Children = { content, invalidLine, errorsLayout }
+            };
+        }
+
+        /// <summary>
         /// The path must lead to an object that exposes Errors, IsDirty and IsValid. Each error
-        /// item is shown as a label bound to the item itself.
+        /// item is shown in the error colour as a label bound to the item itself.
         /// </summary>
         private static StackLayout CreateErrorsLayout(string validatablePath)
         {
-            // Starts hidden so that only the trigger below can show it.
-            var errorsLayout = new StackLayout { IsVisible = false };
+            var errorsLayout = new StackLayout();
             BindableLayout.SetItemTemplate(errorsLayout, new DataTemplate(() =>
             {
-                var errorLabel = new Label();
+                var errorLabel = new Label { TextColor = InvalidFieldColor };
                 errorLabel.SetBinding(Label.TextProperty, ".");
                 return errorLabel;
             }));
             errorsLayout.SetBinding(BindableLayout.ItemsSourceProperty, $"{validatablePath}.Errors");
 
-            // Both conditions must hold together. With IsDirty true and IsValid false the errors
-            // show. An untouched field, or a dirty valid one, stays hidden. Once either condition
-            // stops holding, the trigger restores IsVisible to false.
-            var invalidTrigger = new MultiTrigger(typeof(StackLayout));
+            ShowOnlyWhenInvalid(errorsLayout, validatablePath);
+
+            return errorsLayout;
+        }
+
+        /// <summary>
+        /// Hides the view and lets it show only while the object at the path is dirty and invalid.
+        /// </summary>
+        private static void ShowOnlyWhenInvalid(View view, string validatablePath)
+        {
+            // Starts hidden so that only the trigger below can show it.
+            view.IsVisible = false;
+
+            // Both conditions must hold together. With IsDirty true and IsValid false the view
+            // shows. For an untouched field, or a dirty valid one, it stays hidden. Once either
+            // condition stops holding, the trigger restores IsVisible to false.
+            var invalidTrigger = new MultiTrigger(typeof(VisualElement));
             invalidTrigger.Conditions.Add(new BindingCondition { Binding = new Binding($"{validatablePath}.IsDirty"), Value = true });
             invalidTrigger.Conditions.Add(new BindingCondition { Binding = new Binding($"{validatablePath}.IsValid"), Value = false });
             invalidTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            errorsLayout.Triggers.Add(invalidTrigger);
-
-            return errorsLayout;
+            view.Triggers.Add(invalidTrigger);
         }
     }
 }
